The three user lookups, by ID, by user name and by email, each spell out the same query and the same conversion to IUsers, and differ only in the condition. The test that says which row an ID refers to is also written twice, once for reading a user and once for deleting one. Any change to how a single user is loaded has to be repeated in every copy, and a missed one would make the lookups disagree. Each of these rules should be stated once. Public signatures and results must stay exactly as they are.

The two GetUser overloads and GetUserByMail all do the same work. Each takes the session from the repository, starts from Users, applies a condition, calls ToSingle and converts the row with ToIEntity<UsersModel, IUsers>. The only part that carries meaning for the individual method is the argument to Where: ID, UserName or Email. Everything else is six lines of chain repeated three times, and a reader has to compare the copies to be sure that nothing else differs.

The cost shows up when the loading step has to change. If the model class used in the conversion were replaced, or another call had to sit between From and ToSingle, the same alteration would be needed in three methods. Forgetting one would still compile, and a user found by email could then come back in a different shape from the same user found by ID. Nothing in the present code ties the three together.

There is a smaller repetition next to it. GetUser(int id) filters on Users._.ID == id, and Delete passes the very same expression to the session. These two should always mean the same row: callers load a user by name, save it, read it back by its ID and then delete it by that ID. If the identity test ever changed in one place only, a caller could read one set of rows and delete another, and a mismatch on a delete is the worse kind to discover late.

So I want one private method, FindSingle, that receives the condition and owns the whole chain, and one small static method, HasID, that builds the ID condition. Each lookup then becomes a single return that says what it searches by. The parameter of FindSingle is a WhereClip, the condition type of MySoft.Data, which the file already imports. That is the type the comparison on a field such as Users._.Email should produce, and the one that Where and Delete should accept; the build confirms it straight away.

I considered passing a field and a value into the helper instead and letting it do the comparison. That would force the value to be an object, because ID is compared with an int and the other two with strings, so the comparison could bind to a different operator from the one used now. Keeping each comparison in its own strongly typed context avoids that question. It also leaves room for a lookup with a compound condition later, without touching the helper. Another route would be to fold the public methods into one general lookup, but GetUser and GetUserByMail are what callers use, so their names and signatures have to stay.

HasID could be seen as too small to deserve a method. I still think it earns its place, because its purpose is agreement between reading and deleting rather than saving characters. I do not want similar methods for UserName and Email: each of those conditions occurs in just one lookup, and wrapping them would only add a hop for the reader.

Taking concrete values, GetUser(7) today builds Users._.ID == 7 inside its own chain, asks for a single row and converts it. Afterwards HasID(7) builds the same Users._.ID == 7, FindSingle hands it to Where, and the same ToSingle and ToIEntity calls follow. GetUser("ed") today filters on Users._.UserName == "ed"; afterwards that same expression is evaluated in GetUser and passed along. Delete(7) still calls Delete<Users> with the condition ID equals 7, so it affects the same rows.

The edge cases follow from the same point. When no row matches, whatever ToSingle gives is still passed directly to ToIEntity, so a missing user produces the result it produces now; I do not want to introduce a check there, since that would be a separate decision about behaviour. A null user name or email is still compared by the same field operator as before. The one difference in sequence is that the condition is built before GetSession is called rather than after it. Building a condition only describes a comparison, so this should not matter to anyone.

The comments need a little care. The remark in Delete, that every row with the given ID goes and that an unknown ID matches nothing, remains true and stays where it is. The overview at the top describes the lookups as each asking for a single row; it should now say that they share FindSingle, and that reading and deleting by ID rely on the same condition, so that the next person extends the shared method instead of copying a chain again.

For tests, the useful checks are that one stored user is found by ID, by name and by email with the same field values each time, and that deleting by that ID leaves the user unfindable through all three lookups while another user remains. A lookup for an ID that does not exist is worth pinning too, with whatever result it gives today as the expected one. None of these needs to know about the private methods, which is right, because the public behaviour is what must hold still.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes user records through the session from SessionRepository, turning Users entities
  * into IUsers objects on the way out and IUsers back into entities on the way in. Lookups by ID,
- * user name or email each ask for a single row. Listing is paged, with the newest registrations
- * first. SaveUser handles both insert and update, chosen by the caller's flag.
+ * user name or email only choose a condition; FindSingle asks for the single row and converts it.
+ * Reading and deleting by ID share the condition built by HasID. Listing is paged, with the newest
+ * registrations first. SaveUser handles both insert and update, chosen by the caller's flag.
  */
 using MySoft.Data;
 using System;
@@ -28,32 +29,32 @@
 
         public IUsers GetUser(int id)
         {
-            return repository
-                .GetSession()
-                .From<Users>()
-                .Where(Users._.ID == id)
-                .ToSingle()
-                .ToIEntity<UsersModel, IUsers>();
+            return FindSingle(HasID(id));
         }
 
         public IUsers GetUser(string userName)
         {
-            return repository
-                .GetSession()
-                .From<Users>()
-                .Where(Users._.UserName == userName)
-                .ToSingle()
-                .ToIEntity<UsersModel, IUsers>();
+            return FindSingle(Users._.UserName == userName);
         }
 
         public IUsers GetUserByMail(string email)
         {
+            return FindSingle(Users._.Email == email);
+        }
+
+        /// <summary>
+        /// Loads the single row that matches the condition and converts it to IUsers.
+        /// Every lookup of one user goes through here.
+        /// </summary>
+        /// <param name="condition">Condition that picks the user.</param>
+        private IUsers FindSingle(WhereClip condition)
+        {
             return repository
-               .GetSession()
-               .From<Users>()
-               .Where(Users._.Email == email)
-               .ToSingle()
-               .ToIEntity<UsersModel, IUsers>();
+                .GetSession()
+                .From<Users>()
+                .Where(condition)
+                .ToSingle()
+                .ToIEntity<UsersModel, IUsers>();
         }
 
 
@@ -91,7 +92,17 @@
         public void Delete(int id)
         {
             // Deletes every row whose ID equals id; an ID that does not exist matches nothing.
-            repository.GetSession().Delete<Users>(Users._.ID == id);
+            repository.GetSession().Delete<Users>(HasID(id));
+        }
+
+        /// <summary>
+        /// Condition for the user with the given ID, shared by reading and deleting
+        /// so that both always mean the same row.
+        /// </summary>
+        /// <param name="id">ID of the user.</param>
+        private static WhereClip HasID(int id)
+        {
+            return Users._.ID == id;
         }
     }
 }
